When the settings file in the data folder is damaged (empty, cut short or otherwise not valid settings JSON), the app silently starts with defaults, and the next save writes over whatever was there. Every preference the user had is gone. The app should instead come back with the last intact settings that an earlier save replaced, even if they are one save old. Keeping one extra file beside the settings file is acceptable. A missing settings file must still mean defaults, a damaged file must never displace the good copy, and failing to keep that copy must not block a save.

Today Parse answers every kind of bad input the same way. Blank text, the literal JSON null and anything that raises JsonException all come back as a fresh AppSettings. That keeps the app starting, but Load simply returns what Parse gives it, so it cannot tell a real settings object from the stand-in defaults. Once the defaults are in memory they look like the user's own choices. The main window loads its settings through Load and passes its settings object to Save in several places, so the next save probably makes the loss permanent.

The temp file and rename in Save already cover a crash during the write, and I am leaving that sequence alone. It does not cover everything, though. WriteAllText followed by Move does not force the data to disk, so a power cut can still leave an empty or garbled file under the final name, and so can a bad hand edit or a disk fault. Nothing else in the save path holds an older version to go back to.

The first thing I need is a parse that reports whether it succeeded. I am moving the body of Parse into a private TryParse that returns a bool and always fills its out parameter, with defaults on failure. Parse becomes a thin wrapper that ignores the bool, so its results for any string are what they are now. I prefer this to comparing the result with a default AppSettings, because a user may legitimately have saved all defaults, and that is an intact file, not a damaged one.

In Save, once the temp file is completely written and before the rename, the current settings file is copied to the same path with a .bak suffix, but only if it still parses. That check matters most: without it, the first save after a corruption would replace the good copy with the damaged content. Writing the new settings into both files would keep the copy fresher, but one power cut could then ruin both at once. Holding the previous version costs being one save behind and avoids that. If the copy itself is interrupted, the main file has not been touched yet and is still good.

Take a settings file that contains only { "KeepRunning": tr because its end is missing. Under the present lines, deserializing throws JsonException, Parse returns defaults, and Load hands them on. Under the new lines TryParse returns false, and Load reads the .bak file, returning the complete settings stored there. The next Save finds that the damaged main file does not parse, leaves the .bak file as it is, and renames the new content into place. An empty main file goes the same way through the blank check, and so does one that holds just null.

A missing main file is different, and I want it to stay different. ReadAllText throws before the backup is considered, and the existing IOException catch returns defaults. A first run therefore behaves as before, and someone who deletes the settings file to reset the app does not get the old settings back from the copy. If the main file is damaged and no .bak exists, the second read throws into the same catch. If both are damaged, the final Parse gives defaults.

The copy is a safety net, so its failure should not cost the user the save. KeepBackup swallows IOException and UnauthorizedAccessException, which also takes care of the very first save, when there is nothing to copy. Failures in writing the temp file or in the rename still reach the caller. The price is one small read, parse and copy per save, which is acceptable for a settings file.

Tests should use a temporary folder. Save A then B, truncate the main file, and expect Load to return A; then save C, truncate again, and expect A once more, since the damaged file must not have replaced the copy. Further cases are a deleted main file with a .bak present giving defaults, a damaged file without a .bak giving defaults, and Parse still returning defaults for blank text, null and broken JSON.

@@ -19,33 +19,49 @@
 {
     public const string FileName = "app-settings.json";
 
+    // Names the copy of the last intact settings that a save replaced.
+    private const string BackupSuffix = ".bak";
+
     /// <summary>Parses settings JSON; unparseable or missing input yields defaults.</summary>
     public static AppSettings Parse(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new AppSettings();
+        TryParse(json, out AppSettings settings);
+        return settings;
+    }
+
+    /// <summary>Tells whether the JSON held settings; if not, the result is defaults.</summary>
+    private static bool TryParse(string json, out AppSettings settings)
+    {
+        settings = new AppSettings();
+        if (string.IsNullOrWhiteSpace(json)) return false;
         try
         {
             // The literal JSON null deserializes to null rather than throwing.
-            return JsonSerializer.Deserialize(json, AppSettingsJsonContext.Default.AppSettings)
-                   ?? new AppSettings();
+            if (JsonSerializer.Deserialize(json, AppSettingsJsonContext.Default.AppSettings)
+                is not { } parsed) return false;
+            settings = parsed;
+            return true;
         }
         catch (JsonException)
         {
-            // Corrupt file: fall back to defaults so the app still starts.
-            return new AppSettings();
+            return false;
         }
     }
 
     public static string Serialize(AppSettings settings) =>
         JsonSerializer.Serialize(settings, AppSettingsJsonContext.Default.AppSettings);
 
+    /// <summary>Loads the settings; a damaged file yields the backup, or defaults without one.</summary>
     public static AppSettings Load(string dataDir)
     {
         try
         {
+            string path = Path.Combine(dataDir, FileName);
             // A missing file or folder throws an IOException subclass, so a first run gets
             // defaults from the catch below.
-            return Parse(File.ReadAllText(Path.Combine(dataDir, FileName)));
+            if (TryParse(File.ReadAllText(path), out AppSettings settings)) return settings;
+            // The file exists but is damaged. A missing backup also ends in the catch below.
+            return Parse(File.ReadAllText(path + BackupSuffix));
         }
         catch (IOException)
         {
@@ -57,7 +73,29 @@
         }
     }
 
-    /// <summary>Persists settings via a temp file + rename, so a crash mid-write can't truncate.</summary>
+    /// <summary>Copies the current settings file to the backup, unless it is damaged.</summary>
+    private static void KeepBackup(string path)
+    {
+        try
+        {
+            // A damaged file must not displace the last good copy.
+            if (!TryParse(File.ReadAllText(path), out _)) return;
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Nothing to copy on a first save; otherwise saving matters more than the backup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above: the save goes ahead without a fresh backup.
+        }
+    }
+
+    /// <summary>
+    /// Persists settings via a temp file + rename, so a crash mid-write can't truncate.
+    /// The settings being replaced are kept as the backup for <see cref="Load"/>.
+    /// </summary>
     public static void Save(string dataDir, AppSettings settings)
     {
         Directory.CreateDirectory(dataDir);
@@ -65,6 +103,7 @@
         string tmp = path + ".tmp";
         // Write failures here reach the caller.
         File.WriteAllText(tmp, Serialize(settings));
+        KeepBackup(path);
         // The old file is replaced only after the new content is fully written, so a crash leaves
         // either the old or the new settings, not a half-written file.
         File.Move(tmp, path, overwrite: true);
